A weigh report article line stores how much of an article was used and its unit price, but nothing in the class says what that use cost. When the same article is entered several times on a report, each entry also stands alone with no way to see its overall use.

We want the cost of a line available from the line itself, unknown when amount or price is missing. We also want repeated lines of one article combined into one with the summed amount. Stored lines and columns must stay as they are, so reports can show use and cost per article consistently.

The class maps one article line and stops there. Its header says that amount and unit price are stored separately and that no total is derived. The comment on ArticleUseAmount goes further: it describes the product of amount and price, gives 4 * 2.5 = 10.0 as an example, and then says that no such product is computed. The rule is written down, but each piece of code that wants the figure has to apply it for itself.

The same gap appears one level up. A report can hold the same article twice, for instance once for a morning use and once for an afternoon use, because every line has its own ArticleUseTime. To show how much of an article a report used, someone has to decide which lines belong together and add their amounts. Nothing here settles that question, and two screens could easily settle it differently. One might group by name alone and add amounts recorded in different units.

I want both answers to live on the entity, since every value they need is already one of its fields. The cost comes first because it is simple: multiply the two nullable decimals and return a nullable decimal. C# lifted operators already give null when either side is null, which is the behaviour the existing comment describes. Returning 0 for a missing price would make an unpriced article look free, so null is the honest result.

I prefer a method, GetUseCost, to a read-only property. The properties here carry DataColumn attributes, and the data layer probably finds its columns by reflection. It probably ignores a property without the attribute, but I would have to check that, and a screen bound to these objects might also pick up an extra property as a column. A method avoids both questions. For the same reason I do not store the cost: that would need a new table column and could drift from the two values it comes from.

For combining lines, the main decision is what makes two lines the same article. Name alone is too loose. Batch and supplier matter because they identify where the goods came from, and product date belongs with them. The unit has to match because 4 of one unit and 6 of another do not add up to 10 of anything. The type is stored as text and costs nothing to compare. ReportID has to match too, so a caller who passes lines from several reports does not get them blended.

The unit price is part of the match as well, and that is what ties the two halves together. If lines at 2.5 and 3 were merged, the result would have one price field for two prices, and its cost would be wrong whichever price it kept. When the price is required to agree, the cost of a merged line equals the sum of the costs of its parts. An article bought at two prices therefore shows as two lines, which is accurate even if slightly longer.

Take two lines with the same ReportID, name, type, batch, supplier, product date and unit, one with amount 4 and one with amount 6, both priced at 2.5. Under the present code a caller gets exactly those values back and nothing more: no 10.0, no 15.0, no total. With the new methods the lines report costs of 10.0 and 15.0. Merging them gives one line with amount 10 and price 2.5, whose cost is 25.0, the same as the two costs added.

Now suppose the second line has no amount. Its cost is null, and merging needs some care. Lifted addition would turn the whole sum into null and lose the known 4, while treating the gap as zero would claim that 4 is the full use. I keep such a line on its own in the result. The known amount survives, and the missing one stays visible as something to fill in. A missing price is different: two lines that both lack one can still be merged, because their amounts add up and the cost of the result is simply null.

Missing identification needs a rule too. Two lines with no ArticleName would match on a plain comparison if their other values agreed, yet nothing says they are the same thing, so a line without a name matches nothing. For the other texts I use exact comparison. A null batch and an empty batch, or two spellings that differ in case, stay apart. Failing to merge leaves an extra row that a person can see, whereas merging too eagerly hides a distinction. For ReportID, two nulls compare as equal, which suits lines entered before any report is set.

The merged line is still an instance of this entity, which creates one real hazard. If it kept the ID of the first line, passing it to whatever updates rows would probably write the combined amount over a single stored row. So as soon as a second line is folded in, the ID goes back to 0, the value a new instance already has. A line that merged with nothing keeps its own ID, because it still stands for exactly one row.

The input must not change either. Each first occurrence is copied through the existing Copy method, and later amounts are added to the copy. The copy is shallow, but the fields are strings and value types, so nothing is shared that could leak back. The result follows the order in which articles first appear, so a report does not reshuffle. For the use time I keep the earliest known one, because one field cannot hold several moments and the start of use is the most useful single answer. The property comment has to say this.

Finding the match is a linear search through the lines merged so far. A dictionary would need a composite key built from eight values, several of them nullable, which is a lot of machinery for the handful of articles a report probably has. With the comparison in one public method, IsSameArticle, a screen can also ask about two lines directly, for example to warn that an article has already been entered, and it gets the same answer as the merge.

Several comments need to move with this. The header and the ArticleUseAmount comment would become false, since they deny that any total exists. The ID, ReportID, name, type, use time and unit comments should state the part each plays in merging, because a reader looking at one property will otherwise not know that it decides whether two lines are joined. The columns, their sizes and the property accessors stay as they are, so loading and saving should not notice any of this.

Tests should pin the cost of 10.0 for 4 at 2.5, and null when either value is missing. For merging they should cover the 4 and 6 case with its amount of 10, its ID of 0 and its earliest use time, and check that both original lines are unchanged afterwards. Separate cases should show that a different unit, price, batch or report keeps lines apart, and that a line without an amount or a name stays alone. One remaining limit is that decimal arithmetic throws on overflow; realistic amounts and prices are nowhere near that range, so I leave it alone.

@@ -3,9 +3,11 @@
  * properties and a shallow Copy via MemberwiseClone. ReportID is a nullable int, so an instance
  * can exist with no report set. ID alone is non-nullable and takes the extra true argument. The
  * name, batch and supplier text columns are given 500, while type and unit get 50. Use amount and
- * unit price are stored separately, and no total is derived here.
+ * unit price are stored separately; GetUseCost multiplies them, and MergeSameArticles combines the
+ * lines that record one article. Neither result is a column.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseOperation;
 
 namespace WelnoRix.Models.Entities
@@ -22,11 +24,76 @@
         }
 
         /// <summary>
+        /// True when both lines record use of one article at one price, so that their amounts can be
+        /// added. Text is compared exactly, and a line without a name matches nothing.
+        /// </summary>
+        public bool IsSameArticle(DB_PigWeighReportArticle other)
+        {
+            if (string.IsNullOrEmpty(this._ArticleName))
+            {
+                return false;
+            }
+
+            return this._ReportID == other._ReportID
+                && this._ArticleName == other._ArticleName
+                && this._ArticleType == other._ArticleType
+                && this._ArticleBatch == other._ArticleBatch
+                && this._ArticleSupp == other._ArticleSupp
+                && this._ArticleProductDate == other._ArticleProductDate
+                && this._ArticleUseUnit == other._ArticleUseUnit
+                && this._ArticleUnitPrice == other._ArticleUnitPrice;
+        }
+
+        /// <summary>
+        /// Combines the lines that record the same article into one line each, in the order in
+        /// which the articles first appear. The result holds copies; the lines passed in are not
+        /// changed. A line without an amount stays on its own, since its use is unknown.
+        /// </summary>
+        public static List<DB_PigWeighReportArticle> MergeSameArticles(IEnumerable<DB_PigWeighReportArticle> lines)
+        {
+            List<DB_PigWeighReportArticle> merged = new List<DB_PigWeighReportArticle>();
+            foreach (DB_PigWeighReportArticle line in lines)
+            {
+                DB_PigWeighReportArticle target = null;
+                if (line._ArticleUseAmount.HasValue)
+                {
+                    target = merged.Find(m => m._ArticleUseAmount.HasValue && m.IsSameArticle(line));
+                }
+
+                if (target == null)
+                {
+                    merged.Add((DB_PigWeighReportArticle)line.Copy());
+                }
+                else
+                {
+                    target.AddUse(line);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Folds the use of another line of the same article into this one. The ID is reset because
+        /// this line no longer stands for a single stored row.
+        /// </summary>
+        private void AddUse(DB_PigWeighReportArticle line)
+        {
+            this._ID = 0;
+            this._ArticleUseAmount += line._ArticleUseAmount;
+            if (line._ArticleUseTime.HasValue
+                && (!this._ArticleUseTime.HasValue || line._ArticleUseTime < this._ArticleUseTime))
+            {
+                this._ArticleUseTime = line._ArticleUseTime;
+            }
+        }
+
+        /// <summary>
         /// A plain int, so it reads 0 on a new instance until assigned.
         /// </summary>
         private int _ID;
         /// <summary>
-        /// ID
+        /// ID. MergeSameArticles leaves it 0 on a line that stands for several others, so that
+        /// such a line does not carry the ID of any one of them.
         /// </summary>
 
         [DataColumn("ID", System.Data.SqlDbType.Int, 4, true)]
@@ -40,6 +107,9 @@
         /// ReportID
         /// </summary>
         private int? _ReportID;
+        /// <summary>
+        /// Lines are merged only within one report; lines with no report set count as one group.
+        /// </summary>
         [DataColumn("ReportID", System.Data.SqlDbType.Int, 4)]
         public int? ReportID
         {
@@ -53,7 +123,8 @@
         private string _ArticleName;
         /// <summary>
         /// ArticleName, ArticleBatch and ArticleSupp are plain strings given 500 each; the class
-        /// does not split or parse them.
+        /// does not split or parse them. IsSameArticle compares all three exactly, so texts that
+        /// differ only in case or spacing count as different articles.
         /// </summary>
         [DataColumn("ArticleName", System.Data.SqlDbType.VarChar, 500)]
         public string ArticleName
@@ -68,6 +139,7 @@
         private string _ArticleType;
         /// <summary>
         /// ArticleType is stored as text rather than as an ID, with 50 in its attribute.
+        /// Lines whose types differ are never merged.
         /// </summary>
         [DataColumn("ArticleType", System.Data.SqlDbType.VarChar, 50)]
         public string ArticleType
@@ -117,6 +189,10 @@
         /// ArticleUseTime
         /// </summary>
         private DateTime? _ArticleUseTime;
+        /// <summary>
+        /// Does not decide whether two lines are the same article. A merged line keeps the
+        /// earliest use time known among the lines it stands for.
+        /// </summary>
         [DataColumn("ArticleUseTime", System.Data.SqlDbType.DateTime, 8)]
         public DateTime? ArticleUseTime
         {
@@ -130,8 +206,9 @@
         private decimal? _ArticleUseAmount;
         /// <summary>
         /// ArticleUseAmount sits beside ArticleUseUnit and ArticleUnitPrice. Their product, such as
-        /// 4 * 2.5 = 10.0, is null under C# lifted operators if either value is null. No such
-        /// product is computed in this class.
+        /// 4 * 2.5 = 10.0, is null under C# lifted operators if either value is null. GetUseCost
+        /// returns the product of amount and price. On a merged line the amount is the sum of the
+        /// amounts of the lines it stands for.
         /// </summary>
         [DataColumn("ArticleUseAmount", System.Data.SqlDbType.Decimal, 9)]
         public decimal? ArticleUseAmount
@@ -144,6 +221,9 @@
         /// ArticleUseUnit
         /// </summary>
         private string _ArticleUseUnit;
+        /// <summary>
+        /// Amounts are added only when their units match; no unit is converted into another.
+        /// </summary>
         [DataColumn("ArticleUseUnit", System.Data.SqlDbType.VarChar, 50)]
         public string ArticleUseUnit
         {
@@ -165,5 +245,14 @@
             set { this._ArticleUnitPrice = value; }
         }
 
+        /// <summary>
+        /// Cost of the use on this line: amount times unit price, or null if either is missing.
+        /// A method rather than a property, since it is not a column.
+        /// </summary>
+        public decimal? GetUseCost()
+        {
+            return this._ArticleUseAmount * this._ArticleUnitPrice;
+        }
+
     }
 }
